Nothing in the game learns that items have entered the inventory until it polls the shared item total. Missions and UI that should react when something is stored must check every frame. Other code should be told when items are stored, which item and how many.

Today there are two ways into the inventory: AddItems, used when items are granted directly, and Stock, used when a dragged item is dropped in the zone. The OnPointerExit touch path also ends in Stock. Both raise the slot's CountItem and the static ItemCount, and neither announces it. The mission code probably polls ItemCount each frame, for example comparing it with 0, because nothing announces a change. Code that cares about one kind of item can only recover its count by digging into the slots, and the slots are private.

I want a static event, raised from both entry points after the counts are updated. It passes the DragItemBehaviour and the number stored. It is static to match AddItems, Stock and ItemCount, so listeners can subscribe before any Inventory wakes. Callers already treat Inventory.Instance as possibly missing, so this matters. An event on InventorySlot would be the wrong place. Slots are created lazily in GetSlot, so nobody could subscribe to a slot that does not exist yet. I use System.Action fully qualified so no new import brings Action into a file that mostly speaks UnityEngine. I copy the delegate into a local before invoking it, so the field becoming null between the check and the call does not cause a null call.

Ordering matters. In Stock the event fires after item.gameObject.SetActive(false), so listeners see the stored item already hidden, as it will stay. In AddItems it fires after StartAsDroped is cleared and both counts are raised. The count is passed through exactly as given, so AddItems(item, 3) reports 3. AddItems with 0 still reports 0, since the counts themselves are not filtered either. Removals happen in InventorySlot, which decrements ItemCount directly, so they do not raise this event. It announces storing only, and its comment says so.

As an example, with an empty inventory, AddItems(dynamite, 2) today leaves ItemCount at 2 and nothing announces it. With the event, ItemCount is still 2, and a listener receives dynamite's DragItemBehaviour and 2. A following Stock of another dynamite brings ItemCount to 3 and notifies with that item and 1. A test should subscribe, call AddItems and Stock, and check the received pairs and order. It should also unsubscribe, because the static event outlives scenes.

@@ -13,6 +13,12 @@
 {
    private static GameObject slotPrefab;
    public static int ItemCount = 0;
+
+   /// <summary>
+   /// Raised after items are stored through AddItems or Stock, with the stored item and the number
+   /// added. Removals from a slot do not raise it. Static, so listeners should unsubscribe.
+   /// </summary>
+   public static event System.Action<DragItemBehaviour, int> ItemsStored;
 
    public static Inventory Instance { get; protected set; }
    public static bool HasInstance
@@ -49,6 +55,12 @@
       InventorySlot slot = Instance.GetSlot(dragItemBehaviour);
       slot.CountItem += count;
       ItemCount += count;
+
+      System.Action<DragItemBehaviour, int> handler = ItemsStored;
+      if (handler != null)
+      {
+         handler(dragItemBehaviour, count);
+      }
    }
 
    public void OnPointerEnter(PointerEventData eventData)
@@ -87,6 +99,12 @@
       ItemCount += 1;
 
       item.gameObject.SetActive(false);
+
+      System.Action<DragItemBehaviour, int> handler = ItemsStored;
+      if (handler != null)
+      {
+         handler(item, 1);
+      }
    }
 
    public void OnPointerExit(PointerEventData eventData)
